The street properties that look for a raise can give the wrong answer depending on the machine's regional settings. Under Albanian settings, for instance, a player who raises twice on a street can be reported as not having raised at all. The raise properties should give the same answer for the same actions on every machine, because hand statistics must not depend on locale.

Each raise property passes a short letter pattern to StartsWith or EndsWith with no comparison argument. Those overloads compare linguistically under the current culture, not letter by letter. The action string is a code in which each letter stands for one action, so it has no language, and linguistic rules can only do harm. Most cultures treat plain capital letters independently, which is why the mistake is easy to miss.

Albanian is a culture where it matters: its alphabet counts "rr" as a letter of its own, and collation data that follows this treats the pair RR as one unit. Take "RRC" with that culture active. Raise asks whether the string starts with "R", the comparison meets the RR unit first, and the answer can be false although the first action is a raise. With an ordinal comparison the first character is R and the answer is true. Likewise "XRR" can fail CheckRaise today because "XR" would stop in the middle of the pair, while ordinally it is a plain two-character prefix match. EndsWithRaise has the same weakness from the other side on "RR".

The cure is to pass StringComparison.Ordinal wherever the pattern ends in R, since that is where the end of a pattern, or its single letter in the suffix test, can split a pair. That covers BetRaise, CallRaise, CheckRaise, CheckRaiseRaise, EndsWithRaise, Raise, RaiseRaise and RaiseRaiseRaise. RaiseRaise and CheckRaiseRaise are probably safe already, because their pattern holds a whole pair, but a simple rule is easier to keep than an argument about odd and even runs. RaiseRaiseRaise does need it: in "RRRR" the third R can be taken as half of a second pair. Patterns that end in a call or a fold close the run of raises themselves, so I leave them alone. Comparing single characters by index would also work, but it needs length checks and moves away from the way these properties read.

Under cultures that keep the letters separate nothing changes: "RRC" still gives true for Raise and RaiseRaise and false for RaiseRaiseRaise. An empty string still gives false for all eight. The player hand class reads PreFlop.Raise and PreFlop.RaiseRaise, and one of its checks branches on Raise being false, so a wrong false there probably carries on into preflop statistics. Those callers need no change, as names and types stay as they are.

A test should set the current culture to sq-AL, build streets whose ActionString is "RR", "XRR", "BRR", "CRR" and "RRRR", and pin Raise, CheckRaise, BetRaise, CallRaise and RaiseRaiseRaise respectively to true, with EndsWithRaise true for each. Running the same cases under the invariant culture should give identical results. Whether the old comparison actually fails depends on the collation data of the platform, so the test has to pin the right answers and not rely on seeing the old ones go wrong everywhere.

@@ -94,7 +94,10 @@
         {
             get
             {
-                return this.ActionString.StartsWith("BR");
+                // Patterns ending in R are matched ordinally here and below. The default overload
+                // follows the current culture, and some cultures (Albanian, for one) treat RR as a
+                // single letter, so "BRR" would not start with "BR" there.
+                return this.ActionString.StartsWith("BR", StringComparison.Ordinal);
             }
         }
 
@@ -126,7 +129,7 @@
         {
             get
             {
-                return this.ActionString.StartsWith("CR");
+                return this.ActionString.StartsWith("CR", StringComparison.Ordinal);
             }
         }
 
@@ -158,7 +161,7 @@
         {
             get
             {
-                return this.ActionString.StartsWith("XR");
+                return this.ActionString.StartsWith("XR", StringComparison.Ordinal);
             }
         }
 
@@ -182,7 +185,7 @@
         {
             get
             {
-                return this.ActionString.StartsWith("XRR");
+                return this.ActionString.StartsWith("XRR", StringComparison.Ordinal);
             }
         }
 
@@ -228,7 +231,8 @@
         {
             get
             {
-                return this.ActionString.EndsWith("R");
+                // Ordinal, so that the last R of "RR" counts even where a culture pairs the two.
+                return this.ActionString.EndsWith("R", StringComparison.Ordinal);
             }
         }
 
@@ -275,7 +279,8 @@
         {
             get
             {
-                return this.ActionString.StartsWith("R");
+                // Ordinal, so that "RR" and "RRC" count as a raise under every culture.
+                return this.ActionString.StartsWith("R", StringComparison.Ordinal);
             }
         }
 
@@ -299,7 +304,7 @@
         {
             get
             {
-                return this.ActionString.StartsWith("RR");
+                return this.ActionString.StartsWith("RR", StringComparison.Ordinal);
             }
         }
 
@@ -323,7 +328,7 @@
         {
             get
             {
-                return this.ActionString.StartsWith("RRR");
+                return this.ActionString.StartsWith("RRR", StringComparison.Ordinal);
             }
         }
 
